The favorites screen has two near-identical pieces of selection logic: one for swiping the detail pager and one for tapping a list row. Both highlight the job in the list, refresh the split detail fragment, optionally track it and mark it visited. They are easy to let drift apart. I want one shared path for these steps, with behaviour and call order unchanged.

Today the `PageSelected` handler on `FavoritesPagerView` does four things after `UpdateTitle()`. It calls `ListAdapter.setSelectedJob` with the pager's current item and calls `UpdateFragment` with that item. It calls `TrackJobInCurrentScreen()` only when `currentView` is `Details`. Last, it calls `SetCurrentDetailJobAsVisited()`. The `ItemClick` handler on `FavoritesListView` repeats the same two selection calls with the clicked position. It then moves the pager inside a try/catch, switches to `Details` and always tracks and marks the job visited. The two sequences are written out separately. A change to how a job becomes "selected", such as another view to sync, has to be made twice, and it is easy to update only one.

The ordering inside `ItemClick` limits how much can be shared. `TrackJobInCurrentScreen` returns without tracking unless `currentView` is `Details` or `Split`, so it has to run after `SetViewMode`. It also reads `FavoritesPagerView.CurrentItem`, so it has to run after `SetCurrentItem`. A single helper covering everything would therefore need a hook in the middle. I could reorder `ItemClick` to move the pager first, but `SetCurrentItem` can raise `PageSelected` synchronously, and that would change which calls happen and when. So I split the shared work at the natural seam. The first small helper does the selection: it highlights the row and updates the fragment. The second finishes it: it tracks when asked and then marks the job visited. `PageSelected` passes `currentView == ViewMode.Details` as the track flag. `ItemClick` passes `true`, which matches today's unconditional tracking. That tracking also covers the split layout, where `SetViewMode` turns the request into `Split`.

The helpers read the `ListAdapter` field at call time, just as the lambdas do now. A later `SetListAdapter` replacement is therefore still honoured. `UpdateTitle()` stays at the top of `PageSelected`, and the try/catch around `SetCurrentItem` stays in `ItemClick` with its comment. The comment above `PageSelected` about keeping list selection, fragment and visited state in step with the pager is still accurate. No public member changes, so the activity's use of the controller is unaffected.

Take a swipe to page 3 in `Details` mode. Today this gives setSelectedJob(3), UpdateFragment(3), one track and one visited mark for the job at index 3. With the helpers, the same four calls happen in the same order. The same swipe in `Split` mode skips tracking both before and after. Take a tap on row 2 in `List` mode on a phone. Today this gives setSelectedJob(2), UpdateFragment(2), the pager moving to 2, a switch to `Details`, a track and a visited mark. With the helpers the sequence is identical, only routed through the two helpers.

A test should pin down two things. A list tap must track and mark visited exactly once after the mode switch. A swipe in `Split` mode must mark the job visited without tracking it.

@@ -271,21 +271,14 @@
             FavoritesPagerView.PageSelected += (a, c) =>
             {
                 UpdateTitle();
-                ListAdapter.setSelectedJob(FavoritesPagerView.CurrentItem);
-                this.UpdateFragment(FavoritesPagerView.CurrentItem);
-
-                if (currentView == ViewMode.Details)
-                {
-                    this.TrackJobInCurrentScreen();
-                }
-                SetCurrentDetailJobAsVisited();
+                SelectJob(FavoritesPagerView.CurrentItem);
+                FinishJobSelection(currentView == ViewMode.Details);
             };
 
             FavoritesListView.ItemClick += (sender, e) =>
             {
                 int i = e.Position;
-                ListAdapter.setSelectedJob(i);
-                this.UpdateFragment(i);
+                SelectJob(i);
 
                 // SetCurrentItem can throw when the list and pager disagree. The error is ignored
                 // so the switch to Details still happens.
@@ -299,8 +292,7 @@
                 }
 
                 SetViewMode(ViewMode.Details);
-                TrackJobInCurrentScreen();
-                SetCurrentDetailJobAsVisited();
+                FinishJobSelection(true);
             };
         }
 
@@ -550,6 +542,27 @@
         }
         #endregion pass-through methods
 
+        /// <summary>
+        /// Highlights the job at position in the list and shows it in the split detail fragment.
+        /// </summary>
+        private void SelectJob(int position)
+        {
+            ListAdapter.setSelectedJob(position);
+            this.UpdateFragment(position);
+        }
+
+        /// <summary>
+        /// Tracks the pager's current job when track is true, then marks that job as visited.
+        /// </summary>
+        private void FinishJobSelection(bool track)
+        {
+            if (track)
+            {
+                this.TrackJobInCurrentScreen();
+            }
+            SetCurrentDetailJobAsVisited();
+        }
+
         private void SetCurrentDetailJobAsVisited()
         {
             // The pager index is used as an index into GetOrderedFavorites. The bounds check
